Setting a color through ColorIndex only works for a handful of values. The color index table knows just ten entries (1–8, 15 and 16), although its own summary promises 1~56. Macros commonly use indices such as 10 (dark green), 46 (orange) or 48 (grey), and these currently produce an empty color. There is also no way back from a stored color to an index, so reading ColorIndex cannot give a sensible answer. The full 56-color default palette should be covered, and any color should map to its nearest palette index.

ColorIndexToHex is a switch expression with ten arms: 1 through 8, 15 and 16. Every other value falls through to the discard arm and returns string.Empty. The summary above it says the method converts VBA color indices 1~56, and the header comment admits it handles only "a small set of color index values", so the code and its documentation disagree. Any macro that writes ColorIndex = 10 or ColorIndex = 46 to a font or interior gets an empty hex string back.

Callers show what that costs. The font code passes VbaValueHelper.ToInt(value) straight into ColorIndexToHex. The interior code does the same after checking idx < 0 and substituting string.Empty for negative values. An empty result for an ordinary positive index probably means the assignment is dropped or the color is cleared, which is not what the macro asked for. Indices 9–14 and 17–56 are not rare. The 56-color palette is the standard set that recorded macros use, so the gap shows up quickly.

The other half of the gap is the reverse direction. The helper already converts between hex strings and BGR-packed integers both ways, with HexToColorRef and ColorRefToHex, but nothing turns a color into an index. A ColorIndex getter on the interior or font needs that, and Excel answers such a read with the nearest palette entry, not only with exact matches. Without a helper here, each sibling class would have to carry its own copy of the palette and its own matching loop.

I could extend the switch to 56 arms, but the reverse lookup needs to iterate over the same data, and two copies of a 56-entry table will drift apart. So I hold the palette in a private static readonly string array, ColorIndexPalette, in the same RRGGBB uppercase form the switch already returns. Slot 0 is index 1. ColorIndexToHex becomes a bounds check and an array read. Four entries per line, with a trailing index-range comment on each line, keeps the table compact and makes any single entry easy to audit.

The values follow the default workbook palette. Entries 1–8 are black, white, red, green, blue, yellow, magenta and cyan, exactly as the switch has them. 15 is C0C0C0 and 16 is 808080, also unchanged. So for every index the method answers today, the result is identical. Only the previously empty indices gain a value. The palette repeats some colors: 25 is 000080 like 11, 26–28 repeat 7, 6 and 8, 29–31 repeat 13, 9 and 14, 32 repeats 5, 34 repeats 20, and 54 repeats 18. That duplication is real and stays.

For the bounds I use index >= 1 && index <= ColorIndexPalette.Length, so 0, anything above 56, and negative constants such as xlColorIndexNone still return string.Empty. The interior caller's own negative-index guard therefore keeps meaning what it means now. The font caller, which does no guard, still gets an empty string for negative or out-of-range input. Only valid indices change behavior.

The reverse lookup is ColorRefToColorIndex(int colorRef). It takes the red, green and blue channels from the low three bytes, with the same masks and shifts that ColorRefToHex uses. It then walks the palette and keeps the entry with the smallest squared Euclidean distance in RGB space. Squared distance avoids a square root and never exceeds 3 × 255², so int is large enough. I decode each palette string with HexToColorRef rather than adding a second hex parser. That way the packed order is exactly what the rest of the file uses, and the channel extraction for a palette entry reads like the one for the argument. An exact hit gives distance 0 and ends the loop early.

Ties matter because of the duplicated entries. Comparing with a strict less-than means the first entry found at the minimum distance wins, so pure blue resolves to 5, not 32, and 000080 resolves to 11, not 25. That is the lower, canonical index a reader would expect. The result is always between 1 and 56, because the loop starts with best at 0 and bestDist at int.MaxValue, and the first entry always improves on that.

HexToColorIndex(string hex) is a thin convenience, because cells store colors as hex strings. The interior caller already calls HexToColorRef(cell.BackgroundColorHex), so a getter would otherwise have to chain two calls. For a null, empty or whitespace string I return -1, meaning there is no color. That matches the idx < 0 convention the interior code uses, and it avoids pretending that a cell with no background is black. A non-blank string that HexToColorRef cannot read, such as the wrong length, comes back from that method as 0, which is black, so it maps to index 1. I state that in a comment instead of adding a separate validity check, because HexToColorRef already defines how malformed text is treated in this file, and a second set of rules would only confuse things.

Two examples. ColorIndexToHex(10) currently falls through to the discard arm and returns "", while with the array it returns "008000". Indices 46 and 48 become "FF6600" and "969696" in the same way. On the reverse side, HexToColorIndex("FE0101") goes through HexToColorRef to the packed value 0x0101FE. Its channels are r = 254, g = 1 and b = 1. Against index 3 (FF0000) the distance is 1 + 1 + 1 = 3. No other entry comes close, so the answer is 3. ColorRefToColorIndex(255), which is pure red in BGR, hits index 3 exactly with distance 0 and stops there.

The high byte of a ColorRef is ignored, just as ColorRefToHex ignores it. A negative argument, such as an "automatic" sentinel that slipped through, is still reduced to three channels and produces some palette index. Callers that treat negatives specially should keep checking before they call, as the interior code already does for ColorIndexToHex.

No existing signature changes. ColorRefToHex, HexToColorRef and ColorIndexToHex keep their names, parameters and return types, so every current call site compiles as before. The only behavior a caller will notice is that ColorIndexToHex now returns a color for indices 9–14 and 17–56. The new members are additions. The header comment's "small set of color index values" becomes false, so I rewrite it to describe the full palette and the nearest-index mapping. I also extend the ColorIndexToHex summary to say that out-of-range values, negative constants included, still give an empty string.

A test should pin several things. Every index from 1 to 56 returns a six-character uppercase hex string, and the ten previously supported indices return the same strings as before. 0, 57 and -4142 return string.Empty. Round-tripping each index through its hex and back gives either the same index or the lower index that shares its color, for example 32 gives back 5 and 25 gives back 11. A near-miss such as "FE0101" maps to 3. A blank string maps to -1, and an unparsable one such as "XYZ" maps to 1.

@@ -1,7 +1,8 @@
 /*
  * Converts runtime values to double, int, bool and string in VBA style, first collapsing objects
  * through their default-value chain with Unwrap, and converts colors between BGR-packed integers,
- * hex RGB strings and a small set of color index values. Null, DBNull and VbaMissingValue become
+ * hex RGB strings and the 56-entry default color index palette, mapping any color back to its
+ * nearest palette index. Null, DBNull and VbaMissingValue become
  * 0, false or an empty string in these conversions.
  */
 using System;
@@ -103,6 +104,25 @@
 
         // ===== 颜色转换 =====
 
+        /// <summary>Excel 默认 56 色调色板（RRGGBB），下标 0 对应 ColorIndex 1。</summary>
+        private static readonly string[] ColorIndexPalette =
+        {
+            "000000", "FFFFFF", "FF0000", "00FF00", // 1-4
+            "0000FF", "FFFF00", "FF00FF", "00FFFF", // 5-8
+            "800000", "008000", "000080", "808000", // 9-12
+            "800080", "008080", "C0C0C0", "808080", // 13-16
+            "9999FF", "993366", "FFFFCC", "CCFFFF", // 17-20
+            "660066", "FF8080", "0066CC", "CCCCFF", // 21-24
+            "000080", "FF00FF", "FFFF00", "00FFFF", // 25-28
+            "800080", "800000", "008080", "0000FF", // 29-32
+            "00CCFF", "CCFFFF", "CCFFCC", "FFFF99", // 33-36
+            "99CCFF", "FF99CC", "CC99FF", "FFCC99", // 37-40
+            "3366FF", "33CCCC", "99CC00", "FFCC00", // 41-44
+            "FF9900", "FF6600", "666699", "969696", // 45-48
+            "003366", "339966", "003300", "333300", // 49-52
+            "993300", "993366", "333399", "333333"  // 53-56
+        };
+
         /// <summary>BGR 值转 RGB 十六进制（Excel 用 BGR 打包的 int 表示颜色）。</summary>
         public static string ColorRefToHex(int colorRef)
         {
@@ -111,6 +131,34 @@
             int g = (colorRef >> 8) & 0xFF;
             int b = (colorRef >> 16) & 0xFF;
             return $"{r:X2}{g:X2}{b:X2}";
+        }
+
+        /// <summary>BGR 值转最接近的 VBA 颜色索引（1~56），按 RGB 距离取最近，距离相同取较小索引。</summary>
+        public static int ColorRefToColorIndex(int colorRef)
+        {
+            // Only the low three bytes are read, the same channels ColorRefToHex uses.
+            int r = colorRef & 0xFF;
+            int g = (colorRef >> 8) & 0xFF;
+            int b = (colorRef >> 16) & 0xFF;
+            int best = 0;
+            int bestDist = int.MaxValue;
+            for (int i = 0; i < ColorIndexPalette.Length; i++)
+            {
+                int entry = HexToColorRef(ColorIndexPalette[i]);
+                int dr = r - (entry & 0xFF);
+                int dg = g - ((entry >> 8) & 0xFF);
+                int db = b - ((entry >> 16) & 0xFF);
+                int dist = dr * dr + dg * dg + db * db;
+                // Strict comparison keeps the first match, so duplicated colors such as blue
+                // (5 and 32) resolve to the lower index.
+                if (dist < bestDist)
+                {
+                    best = i;
+                    bestDist = dist;
+                    if (dist == 0) break;
+                }
+            }
+            return best + 1;
         }
 
         public static int HexToColorRef(string hex)
@@ -127,20 +175,17 @@
             return r | (g << 8) | (b << 16);
         }
 
-        /// <summary>VBA 颜色索引（1~56）转 RGB 十六进制。</summary>
-        public static string ColorIndexToHex(int index) => index switch
+        /// <summary>RGB 十六进制转最接近的 VBA 颜色索引；空串返回 -1。</summary>
+        public static int HexToColorIndex(string hex)
         {
-            1 => "000000",  // 黑
-            2 => "FFFFFF",  // 白
-            3 => "FF0000",  // 红
-            4 => "00FF00",  // 绿
-            5 => "0000FF",  // 蓝
-            6 => "FFFF00",  // 黄
-            7 => "FF00FF",  // 品红
-            8 => "00FFFF",  // 青
-            15 => "C0C0C0", // 银色
-            16 => "808080", // 灰
-            _ => string.Empty
-        };
+            // A blank value means no color. Text that HexToColorRef cannot read falls back to 0,
+            // which is black, so it maps to index 1.
+            if (string.IsNullOrWhiteSpace(hex)) return -1;
+            return ColorRefToColorIndex(HexToColorRef(hex));
+        }
+
+        /// <summary>VBA 颜色索引（1~56）转 RGB 十六进制；范围外（含负值常量）返回空串。</summary>
+        public static string ColorIndexToHex(int index) =>
+            index >= 1 && index <= ColorIndexPalette.Length ? ColorIndexPalette[index - 1] : string.Empty;
     }
 }
